A temperature range written with a degree sign, such as 20-25° or 20-25°C, is not read as a temperature. The range is spoken as two bare figures and the sign and scale letter are left in the text for the voice to stumble on, although a single 25°C is read properly. A range that ends in a degree sign should be read as a span in degrees, followed by the scale name when one is written, whether or not unit expansion is on. Forecasts and storage instructions use this form constantly. Single temperatures and all other ranges must read as they do today.

Create has a rule for one figure with a degree sign and rules for ranges, but nothing that joins the two. The degree pattern takes a single num group. The range-with-tail rule wants a space and then a Hebrew tail after the figures, and the last rule compiles RangePattern alone and hands the match to Span with the feminine. A range that ends in a degree sign therefore has only that last rule to fall into, and that rule has no idea the sign is there.

Take 20-25°C. Assuming the Range priority runs ahead of Unit, which it probably does, since otherwise the unit rule would take the second figure of a range before the tail rule saw it, the bare range matches 20-25 and Span gives עשרים עד עשרים וחמש. The °C stays behind as raw characters, and the degree rule can no longer help because there is no figure left in front of the sign. Should the priorities run the other way, the result is no better: the degree pattern only refuses a digit, a dot or a comma before the figure, so it takes 25°C on its own and strands the 20 and the hyphen.

The natural fix is one more rule at the Range priority, made of RangePattern followed by the same degree ending the single-figure rule uses. I pull that ending into a local, degreeSign, so the optional space, the scale group and the closing lookahead are written once. The degree rule then compiles to the same pattern text as before. Reusing RangePattern also means the new rule accepts the same dashes and figures as the other ranges, with no second definition to keep in step.

I consider widening the bare range rule with an optional sign instead, and decide against it. Its renderer is a one-line lambda, and every plain range would then pass through code that asks about degrees. Widening the tail rule fits no better, as its tail is a Hebrew word and the sign may be glued to the figure. A separate rule keeps each renderer about one thing. It does have to be yielded before the bare range, or that one would consume the figures first. This relies on rules of equal priority running in the order they are yielded, which the existing pair of range rules probably relies on too, but I want to check it in HebrewTextNormalizer, which adds everything Create returns with AddRange.

For the reading, the renderer takes the מעלות entry from Units and passes its gender to Span, then appends the plural. With the new lines 20-25°C gives עשרים עד עשרים וחמש מעלות צלזיוס, and 20-25° gives the same without the scale. The plural is right even for 0-1°, since the noun belongs to the whole span and not to its last figure. I leave ExpandUnits out of it, because the sign is unreadable as it stands whatever that option says.

The scale lookup currently sits at the end of RenderDegree, and the range needs exactly the same step. I move it into a small helper, WithScale, that returns the text untouched when the scale group is empty. RenderDegree still applies Signed first and the scale last, so -5°C keeps its order of minus, number, degrees and scale.

The shared ending behaves the same way after a range as after one figure. In 20-25° צפוי the צ begins a word, so the lookahead makes the match back off to the sign alone and the word stays in place. A letter that is not a known scale, as in 20-25°K, makes the new rule fail, and the text falls through to the bare range as it does now. A sign on both ends, 20°-25°, is a different shape that this rule does not try to cover.

Tests should pin 20-25°, 20-25°C and 20-25 °F, one decimal range such as 36.5-37.5°C, and the back-off before a Hebrew word. One case should run with ExpandUnits off. Beside those, 25°C, -5°C and a plain 20-25 need to keep their present readings, which guards both the extracted pattern and the helper. The opening comment counts four rules, so it has to say five and name the new one.

@@ -1,8 +1,9 @@
 /*
- * Rewrites measurements in Hebrew text as speakable words through four regex rules that Create
+ * Rewrites measurements in Hebrew text as speakable words through five regex rules that Create
  * yields: a figure with a unit, a figure with a degree sign, a range followed by a Hebrew word,
- * and a bare range. Each rule pairs a pattern built from the shared Number, Sign and RangePattern
- * fragments with a renderer that reads the named groups num, sign, unit, scale, a, b and tail. The
+ * a range with a degree sign, and a bare range. Each rule pairs a pattern built from the shared
+ * Number, Sign and RangePattern fragments with a renderer that reads the named groups num, sign,
+ * unit, scale, a, b and tail. The
  * unit readings come from Table, which BuildUnits turns into the Units lookup when the type
  * initializes. Say chooses the singular, dual or plural phrasing, Span and ReadEnd read ranges,
  * and Signed puts the spoken minus in front.
@@ -59,8 +60,9 @@
         // When a Hebrew scale letter begins a word, as in 30° צפוי, the lookahead rejects it and
         // the match backs off to 30° alone, which is read without a scale.
         var scales = string.Join('|', TemperatureScales.Select(s => s.Glyph));
+        var degreeSign = $@"[ \t]?°[ \t]?(?<scale>{scales})?(?![\u0590-\u05FEA-Za-z0-9])";
         yield return new NormalizerRule("degree", RulePriority.Unit,
-            NormalizerRule.Compile(Sign + $@"(?<![0-9.,])(?<num>{Number})[ \t]?°[ \t]?(?<scale>{scales})?(?![\u0590-\u05FEA-Za-z0-9])"),
+            NormalizerRule.Compile(Sign + $@"(?<![0-9.,])(?<num>{Number})" + degreeSign),
             RenderDegree);
 
         // The tail is a run of Hebrew letters, optionally with a geresh or gershayim.
@@ -71,6 +73,12 @@
         yield return new NormalizerRule("range-with-tail", RulePriority.Range,
             NormalizerRule.Compile(RangePattern + @"[ ]" + Tail),
             RenderRangeWithTail);
+
+        // This must come before the bare range, which would take the figures of 20-25°C and leave
+        // the sign and the scale in the text.
+        yield return new NormalizerRule("range-with-degree", RulePriority.Range,
+            NormalizerRule.Compile(RangePattern + degreeSign),
+            RenderRangeWithDegree);
 
         yield return new NormalizerRule("range", RulePriority.Range,
             NormalizerRule.Compile(RangePattern),
@@ -128,13 +136,7 @@
 
         // The minus goes before the number and the scale after it: -5°C reads as מינוס, then
         // Say(5, מעלות), then צלזיוס.
-        said = Signed(m, said);
-        // The scale group can only capture a glyph listed in TemperatureScales, so First always
-        // finds its entry.
-        var scale = m.Groups["scale"].Success
-            ? TemperatureScales.First(s => s.Glyph == m.Groups["scale"].Value).Spoken
-            : null;
-        return scale == null ? said : said + " " + scale;
+        return WithScale(m, Signed(m, said));
     }
 
     /// <summary>
@@ -167,6 +169,27 @@
     /// </summary>
     private static string Span(Match m, NounGender gender, NormalizerOptions options) =>
         ReadEnd(m.Groups["a"].Value, gender, options) + " עד " + ReadEnd(m.Groups["b"].Value, gender, options);
+
+    /// <summary>
+    /// 20-25°C reads as the span in the feminine, then the plural מעלות, then צלזיוס. Like a
+    /// single figure with the sign, it is read even when unit expansion is off.
+    /// </summary>
+    private static string RenderRangeWithDegree(Match m, string _, NormalizerOptions options)
+    {
+        var degrees = Units["מעלות"];
+        return WithScale(m, Span(m, degrees.Gender, options) + " " + degrees.Plural);
+    }
+
+    /// <summary>Puts the spoken scale after the degrees when the text names one.</summary>
+    private static string WithScale(Match m, string said)
+    {
+        // The scale group can only capture a glyph listed in TemperatureScales, so First always
+        // finds its entry.
+        var scale = m.Groups["scale"];
+        return scale.Success
+            ? said + " " + TemperatureScales.First(s => s.Glyph == scale.Value).Spoken
+            : said;
+    }
 
     /// <summary>
     /// Reads one end of a range in the given gender. A decimal reads through
